isDisplayPajamas decides whether the character is wearing any coat, shirt, bottoms or dress by spelling out twelve nearly identical loops, one per list, each doing nothing but clearing a flag. Reading it means checking sixty lines to confirm they all do the same thing, and adding or renaming a garment list means copying another loop by hand and hoping the names inside it match. The check should read as one plain question, "is anything in these slots on?", while the pajamas, bra and briefs keep switching exactly as they do today.

Today isDisplayPajamas starts with nothingWorn set to true and then runs twelve for loops in a row, over coatRes1List to coatRes3List, shirtRes1List to shirtRes3List, bottomsRes1List to bottomsRes3List and dressRes1List to dressRes3List. Each loop has the same body: if the item's activeSelf is on, set nothingWorn to false. After the loops, the flag chooses between two fixed outcomes. Either bra and briefs go off and pajamas come on, or the reverse.

The loops differ only in the list they walk, so the method is really one question asked twelve times. That repetition is where the risk lies. A copy with the wrong list name would still compile and would quietly check one slot twice and another not at all. Nothing in the method makes such a slip stand out.

I want the question written once, as a small private method that takes any number of lists and reports whether any item in them has its own active flag on. Then isDisplayPajamas sets nothingWorn to the negation of that answer for the twelve lists, grouped by slot so the coat, shirt, bottoms and dress groups can be read at a glance. The branch that sets bra, briefs and pajamas does not change, and neither does the method's doc comment. It still says that hair, makeup, socks, shoes, hats, necklaces and handhelds are not checked, and that stays true because none of those lists are passed in.

The code itself suggests two other shapes. One helper could take exactly three lists, matching the Res1, Res2 and Res3 pattern, and be called four times joined by ||. That works, but the variable-length version covers the same ground in one call. It would also fit a caller that wants a single slot or several slots without another overload. The second shape is to keep the loops and collapse each body onto one line. That only hides the repetition and leaves the naming risk where it is.

The helper returns true at the first active item it finds. The old loops never stopped early, but stopping early changes nothing a caller can see. Reading activeSelf has no side effects, and the old flag could only move from true to false, so one active item was already enough to fix the result. The old comment inside the method described exactly that non-stopping behaviour. It would become false, so I am replacing it with one that states the rule: one active item in any coat, shirt, bottoms or dress list clears the flag.

Here is the first example. Suppose the player has put on only shoes, so an item in shoesRes1List is active and every list in the twelve is entirely inactive. Under the present lines, all twelve loops run, none finds an active item, nothingWorn stays true, bra and briefs are switched off and pajamas on. Under the new lines, the helper walks all twelve lists, finds nothing and returns false. Negated, that makes nothingWorn true, so the outcome is identical.

In the second example, a coat from the Coat_2 container is on, so one entry of coatRes2List is active. Today every loop still runs to the end, nothingWorn is false, and bra and briefs come on while pajamas go off. With the helper, the scan stops inside coatRes2List and returns true, so nothingWorn is false. The three objects end up in the same state without the shirt, bottoms and dress lists being read at all.

One edge case does differ, and only in a broken setup. Some lists keep whatever the Inspector assigned, such as bottomsRes2List or bottomsRes3List. If one of them held a null entry, the old code would always reach it and throw a NullReferenceException. The new code throws only if no active item comes before the null in scan order. I consider that acceptable because a null entry is a scene mistake the old behaviour did not handle gracefully either. If a list reference itself were null, both versions throw on reaching it, since the old loop read its Count and the helper does the same.

Empty lists behave as before. Makeup and the unfilled numbered lists are not involved here, and among the twelve, bottomsRes2List, bottomsRes3List and any other list Start leaves empty simply contribute no iterations. An empty array of lists is impossible in this call, but the helper would return false for it, which matches "nothing worn".

I am placing the helper at the end of the class, after isHideShirtBot, and keeping it private. Nothing outside the class can come to depend on it. The public names other scripts use, such as isDisplayPajamas and the list fields that the icon scripts index into, are untouched. The list fields keep their types and contents, so every caller that reads or toggles coatRes1List, bottomsRes2List, dressRes3List and the rest gets exactly what it gets today. The helper's name follows the lower-camel style of isDisplayPajamas, isHideDress and isHideShirtBot in the file.

isHideDress and isHideShirtBot run the same kind of scan over shirts, bottoms and dresses and could obviously use the helper too. I am leaving them alone for now. They also carry their own hide loops and controller calls, and folding those in is a separate tidy-up with its own questions about the order of CloseAllToggle calls. Keeping this change to the pajamas check means the only behaviour under scrutiny is the three SetActive calls at the end of isDisplayPajamas.

A test should pin down the truth table. It should cover all twelve lists inactive with only shoes, socks or a hat active, giving pajamas on and bra and briefs off. It should also cover a single active item placed in each of the twelve lists in turn, always giving pajamas off and bra and briefs on. A case with an active item only in the last list, dressRes3List, confirms the scan reaches every list. Running the method twice in a row should leave the same state, since both branches set all three objects.

@@ -926,69 +926,11 @@
 	/// hats, necklaces and handhelds are not checked, so wearing only shoes still shows pajamas.
 	/// </summary>
 	public void isDisplayPajamas(){
-		bool nothingWorn=true;
-		// The loops do not stop at the first hit; one active item in any of these twelve lists is
-		// enough to clear the flag.
-		for (int i = 0; i < coatRes1List.Count; i++) {
-			if (coatRes1List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < coatRes2List.Count; i++) {
-			if (coatRes2List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < coatRes3List.Count; i++) {
-			if (coatRes3List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < shirtRes1List.Count; i++) {
-			if (shirtRes1List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < shirtRes2List.Count; i++) {
-			if (shirtRes2List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < shirtRes3List.Count; i++) {
-			if (shirtRes3List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < bottomsRes1List.Count; i++) {
-			if (bottomsRes1List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < bottomsRes2List.Count; i++) {
-			if (bottomsRes2List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < bottomsRes3List.Count; i++) {
-			if (bottomsRes3List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < dressRes1List.Count; i++) {
-			if (dressRes1List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < dressRes2List.Count; i++) {
-			if (dressRes2List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
-		for (int i = 0; i < dressRes3List.Count; i++) {
-			if (dressRes3List[i].activeSelf) {
-				nothingWorn=false;
-			}
-		}
+		// One active item in any coat, shirt, bottoms or dress list is enough to clear the flag.
+		bool nothingWorn=!isAnyItemActive(coatRes1List,coatRes2List,coatRes3List,
+			shirtRes1List,shirtRes2List,shirtRes3List,
+			bottomsRes1List,bottomsRes2List,bottomsRes3List,
+			dressRes1List,dressRes2List,dressRes3List);
 
 		// Both outcomes set all three objects, so repeated calls settle on the same state whatever
 		// was showing before.
@@ -1127,4 +1069,19 @@
 			bottomsController.CloseAllToggle ();
 		}
 	}
+
+	/// <summary>
+	/// True as soon as any item in the given lists has its own active flag on; false when every
+	/// list is empty or fully inactive.
+	/// </summary>
+	private bool isAnyItemActive(params List<GameObject>[] lists){
+		for (int n = 0; n < lists.Length; n++) {
+			for (int i = 0; i < lists[n].Count; i++) {
+				if (lists[n][i].activeSelf) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
